Asset bundle names can contain folders, but building an asset's info from a url keeps only the last one. A url ending in `ui/icons/gem` gives the bundle `icons`, the same as `shop/icons/gem`, so the wrong bundle may be requested or two bundles confused. Let callers say where in a url the bundle names begin, and give them the full bundle name, with the info keyed as bundle name and asset name. Slash direction and stray slashes must not matter. If the stated place is not in the url, or no folder follows it, use today's result. Existing calls must behave as they do now.

The parser splits the url on both slash kinds and takes two segments: the last one as the asset, and the one at `Mathf.Max(0, split.Length - 2)` as the bundle. That is right as long as every bundle name is a single segment. Nothing stops a caller from using a bundle name with a folder in it, though, and Unity allows such names. For those, the parser throws away everything before the last folder without any sign that it has done so.

The cause is missing information rather than a bad index. From `bundles/ui/icons/gem` alone, nobody can tell whether the bundle is `icons`, `ui/icons` or `bundles/ui/icons`. Only the caller knows which leading part is a storage location and which part is the name. So the caller has to supply that boundary, and I call it the bundle root.

I considered making the existing parser take every leading segment as the bundle name. That would turn an absolute url into a bundle name containing the scheme and host, and it would change what present callers get. The three-parameter `GetBundleInfoFromURL` and the url constructor therefore keep their results, and the root goes into an overload. A constructor taking a url and a root is not possible, because `AssetBundleInfo(string assetBundleName, string assetName)` already has the same parameter types. A static `FromURL` is the natural entry point, and the comment on the url constructor points to it.

With `bundles/ui/icons/gem`, the present split has four segments, so the bundle index is 2 and the asset index is 3, giving `icons` and `gem`. Given the root `bundles`, the new overload matches the root at segment 0, so the bundle name starts at index 1. It joins the two segments before the asset and gives `ui/icons` and `gem`. The same url with `shop` in place of `ui` gives `shop/icons`, where today both collapse to `icons`.

A flat bundle should come out the same either way. `C:\cache\bundles\ui\currencyGem_hd` gives `ui` and `currencyGem_hd` today. With the root written as `C:/cache/bundles/`, the root covers three segments, the bundle name starts at index 3 and the asset is at index 4, so the answer is again `ui` and `currencyGem_hd`. This works because both strings are split on the same separators and empty segments are dropped, so the trailing slash on the root and the different slash direction have no effect. The separator array becomes a shared field so that the two parsers cannot drift apart on what counts as a slash.

The root is compared segment by segment, not as a text prefix. A plain `IndexOf` would find `bundles` inside `oldbundles` and cut in the middle of a folder name. The comparison is case-sensitive, and the first match wins, because a folder below the root may repeat the root's name: `bundles/ui/bundles/gem` with root `bundles` should give `ui/bundles`. A null or empty root matches at index 0, which means the url already begins with the bundle name. That lets a string in the documented key form, such as `ui/icons/gem`, be turned back into its two names.

Two cases leave nothing sensible to join: the root does not occur in the url, or no folder stands between it and the asset. Both hand over to the existing two-segment rule, so `bundles/gem` with root `bundles` still gives `bundles` and `gem`. Throwing would be stricter, but the present parser accepts any non-null string, and I prefer to keep that leniency and say so in the comment. An empty url also lands there and yields two empty names.

The key needs a decision too. The url constructor's comment says the base stores the url as the key, while the field comment describes the key as bundle name and asset name. `FromURL` goes through the two-name constructor, so its infos should follow the documented form whatever host or slash style the url has. For a null url it hands over to the url constructor, so the warning there still applies and both names stay null.

Tests should pin the nested and flat examples above, a root with a trailing slash, backslash paths, a repeated root name, `oldbundles` not matching `bundles`, a null root, and both fallback cases. It is also worth asserting that the three-parameter parser still returns `icons` for `bundles/ui/icons/gem`, since existing callers probably depend on that. Whether any of them should move to `FromURL` still has to be checked one by one, because its key differs from the raw url.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// The name of the bundle containing the desired asset.
+        /// It may contain folders, for example "ui/icons".
         /// The key for every asset is AssetBundleName/AssetName
         /// </summary>
         public string AssetBundleName;
@@ -24,6 +25,9 @@
         /// </summary>
         public string AssetName;
 
+        // Both slash kinds, so Windows and url paths parse the same way.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public AssetBundleInfo(string assetBundleName, string assetName)
         {
             AssetBundleName = assetBundleName;
@@ -35,6 +39,8 @@
 
         /// <summary>
         /// The base constructor stores the url as the key before it is parsed here.
+        /// Only the last folder of the url becomes the bundle name. Use FromURL when bundle
+        /// names contain folders.
         /// </summary>
         public AssetBundleInfo(string url) : base(url)
         {
@@ -47,10 +53,26 @@
             GetBundleInfoFromURL(url, out AssetBundleName, out AssetName); 
         }
 
+        /// <summary>
+        /// Creates the info for an asset whose bundle name may contain folders.
+        /// For example "bundles/ui/icons/gem" with the root "bundles" gives bundle "ui/icons" and
+        /// asset "gem". Pass a null or empty root when the url starts with the bundle name.
+        /// </summary>
+        public static AssetBundleInfo FromURL(string url, string bundleRoot)
+        {
+            if (url == null)
+            {
+                return new AssetBundleInfo(url);
+            }
+            string bundleName;
+            string assetName;
+            GetBundleInfoFromURL(url, bundleRoot, out bundleName, out assetName);
+            return new AssetBundleInfo(bundleName, assetName);
+        }
+
         public static void GetBundleInfoFromURL(string url, out string bundleName, out string assetName)
         {
-            // Splits on both slash kinds so Windows and url paths parse the same way.
-            string[] split = url.Split(new[] { '/', '\\' });
+            string[] split = url.Split(PathSeparators);
             var bundleIndex = 0;
             var assetIndex = 0;
             if (split.Length > 0)
@@ -62,6 +84,40 @@
             }
             bundleName = split[bundleIndex];
             assetName = split[assetIndex];
+        }
+
+        /// <summary>
+        /// Takes everything between bundleRoot and the asset name as the bundle name.
+        /// Falls back to the last two segments when bundleRoot does not occur in the url, or
+        /// when no folder stands between it and the asset name.
+        /// </summary>
+        public static void GetBundleInfoFromURL(string url, string bundleRoot, out string bundleName, out string assetName)
+        {
+            // Empty segments are dropped, so doubled, leading and trailing slashes do not matter.
+            string[] split = url.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] rootSplit = (bundleRoot ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var bundleIndex = FindBundleStart(split, rootSplit);
+            var assetIndex = split.Length - 1;
+            if (bundleIndex < 0 || bundleIndex >= assetIndex)
+            {
+                GetBundleInfoFromURL(url, out bundleName, out assetName);
+                return;
+            }
+            bundleName = string.Join("/", split, bundleIndex, assetIndex - bundleIndex);
+            assetName = split[assetIndex];
+        }
+
+        // Returns the index just after the first run of rootSegments, or -1 if there is none.
+        private static int FindBundleStart(string[] segments, string[] rootSegments)
+        {
+            for (var start = 0; start + rootSegments.Length <= segments.Length; start++)
+            {
+                if (segments.Skip(start).Take(rootSegments.Length).SequenceEqual(rootSegments))
+                {
+                    return start + rootSegments.Length;
+                }
+            }
+            return -1;
         }
     }
 
